The component catalogue can be loaded in only two fixed ways: the full set (case info, case edit and project controls) or the template set (case info plus fiscal terms). A caller that wants only the project controls, or the full set together with the fiscal term editors in a single load, has no way to ask for it. Let callers choose which groups of entries are loaded, in any combination. The two existing ways of loading must keep giving the same entries in the same order, and labels already in the list must still not be added twice.

The catalogue is filled by LoadList, and today a caller has two choices. The override with only the collection runs FillCaseLevel, FillProjectLevel and FillCorpLevel. The overload with pIsTemplate either runs FillCaseInfo and FillCashTemplates and returns, or falls through to the first one. A single bool therefore stands for the whole question of which groups belong on a given surface, and it can only express two answers.

The consequences are easy to trace. With pIsTemplate false on an empty list, the caller gets case info, case edit and project entries, but no fiscal terms. With true it gets case info and fiscal terms, but nothing else. Project controls alone are out of reach, and so are case info fields alone. The full set with fiscal terms takes two calls on the same collection, which works only because a label already present is skipped.

What varies is a set of independent groups, so I model it as a flags enum, CatalogueGroups, with CaseInfo, CaseEdit, Project and FiscalTerms as 1, 2, 4 and 8. Two named combinations record what the existing calls mean: Standard is the first three, value 7, and Template is CaseInfo with FiscalTerms, value 9. I avoid the name Full or All for the first, because it leaves fiscal terms out and the name would mislead.

I consider adding more bool parameters to the existing overload, but calls with several bare true and false arguments are hard to read, and every new group would mean another signature. Filtering by group name strings is the other candidate. It would let a misspelled name load nothing without any complaint, and it would mean building entries only to discard them. The Fill helpers already divide the catalogue along these lines, so choosing which helpers to run is the smaller step.

The new LoadList overload takes the collection and the groups. It hands the groups to FillCaseLevel, then runs FillProjectLevel if Project is set, then FillCashTemplates if FiscalTerms is set. FillCaseLevel tests CaseInfo and CaseEdit in that order, so its comment about case info winning over case edit for a shared label stays true whenever both are loaded. Keeping that decision there avoids copying the ordering rule into a second method.

The order of entries matters to anyone who shows the list as it was filled, so I check both old paths. The plain override becomes a call with Standard followed by the FillCorpLevel call it already has: case info, case edit, project, corporate, as before. Template mode becomes a call with Template: case info, then fiscal terms, as before. The bool overload with false still calls the plain LoadList, so that route is unchanged too. The corporate step has no group of its own, since it contributes no entries, and it stays where it is in the override.

Take an empty list and a caller who wants only project controls. Under the present lines, false brings case info and case edit along, and true brings no project entries at all. With CatalogueGroups.Project, value 4, both tests in FillCaseLevel fail, FillProjectLevel runs, and the fiscal test fails, leaving just the project entries. For the full set with fiscal terms, Standard combined with FiscalTerms is 15, and one call gives case info, case edit, project and then fiscal entries.

Some edges deserve a plain statement in the comments. None adds nothing. Loading only ever appends, so asking for Project on a list that already holds the standard set does not shrink it; a caller who wants a narrower catalogue starts from an empty collection. I keep that because it is how repeated calls behave today. The entry reserved for power users is loaded along with the case edit controls, so it follows the CaseEdit flag and its user check is left alone. I say so on the enum member, because that entry sits under a different group name in the tree.

Existing users should notice nothing. The view model compares entries by TreeSortFld, the drag and drop handler casts the dragged data to ComponentsCl, and the designer panel uses the name of ShowField; none of those members changes. The new overload differs from the bool one in its second parameter type, and a bool does not convert to an enum, so existing calls keep resolving as they do now.

A test should pin the compatibility first: the plain call and the Standard call give the same labels in the same order, and the template call matches Template likewise. Next, each single flag on an empty list should yield only its own entries, with the power-user entry allowed for under CaseEdit, and None should leave the list empty. Finally, loading Standard and then Standard with FiscalTerms on one list should append only the fiscal entries, which shows that the duplicate check still covers the new route.

@@ -4,7 +4,8 @@
  * helpers, and all of them add entries through AddAvailQueue, so a label already in the list is
  * not added again, even across repeated calls. The template overload limits the catalogue to case
  * info fields plus fiscal-term templates. The full overload adds case edit and project controls,
- * and one entry depends on the current user being a power user. Compare orders entries by group
+ * and one entry depends on the current user being a power user. The CatalogueGroups overload loads
+ * any combination of groups, and the other two are built on it. Compare orders entries by group
  * and CompareTo orders them by label.
  */
 using System;
@@ -18,6 +19,36 @@
 namespace PRIVARA.Controls.Windows.Surface
 {
     /// <summary>
+    /// Groups of catalogue entries that can be loaded, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum CatalogueGroups
+    {
+        None = 0,
+
+        CaseInfo = 1,
+
+        /// <summary>
+        /// Case edit controls, including the entry that only power users get.
+        /// </summary>
+        CaseEdit = 2,
+
+        Project = 4,
+
+        FiscalTerms = 8,
+
+        /// <summary>
+        /// The groups loaded when no choice is made. Fiscal terms are not among them.
+        /// </summary>
+        Standard = CaseInfo | CaseEdit | Project,
+
+        /// <summary>
+        /// The groups loaded in template mode.
+        /// </summary>
+        Template = CaseInfo | FiscalTerms
+    }
+
+    /// <summary>
     /// Acts both as a catalogue entry and as a comparer for entries, so an instance can be passed
     /// where a sort needs an IComparer, while CompareTo gives the label order.
     /// </summary>
@@ -45,8 +76,7 @@
         /// </summary>
         public override void LoadList(SortableObservableCollection<ComponentsCl> pList)
         {
-            FillCaseLevel(pList);
-            FillProjectLevel(pList);
+            LoadList(pList, CatalogueGroups.Standard);
             FillCorpLevel(pList);
         }
 
@@ -56,12 +86,30 @@
             // skipping case edit and project entries.
             if (pIsTemplate)
             {
-                FillCaseInfo(pList);
+                LoadList(pList, CatalogueGroups.Template);
+                return;
+            }
+
+            LoadList(pList);
+        }
+
+        /// <summary>
+        /// Adds only the entries of the requested groups, always in the order case info, case edit,
+        /// project, fiscal terms. Entries already in the list stay, whatever group they belong to.
+        /// </summary>
+        public void LoadList(SortableObservableCollection<ComponentsCl> pList, CatalogueGroups pGroups)
+        {
+            FillCaseLevel(pList, pGroups);
+
+            if (pGroups.HasFlag(CatalogueGroups.Project))
+            {
+                FillProjectLevel(pList);
+            }
+
+            if (pGroups.HasFlag(CatalogueGroups.FiscalTerms))
+            {
                 FillCashTemplates(pList);
-                return;
-            }
-
-            LoadList(pList);
+            }
         }
 
         /// <summary>
@@ -85,12 +133,19 @@
             pList.Add(pAv);
         }
 
-        private static void FillCaseLevel(SortableObservableCollection<ComponentsCl> pList)
+        private static void FillCaseLevel(SortableObservableCollection<ComponentsCl> pList, CatalogueGroups pGroups)
         {
             // Case info entries go in before case edit entries, so if a label appears in both, the
             // case info entry is the one kept.
-            FillCaseInfo(pList);
-            FillCaseEdit(pList);
+            if (pGroups.HasFlag(CatalogueGroups.CaseInfo))
+            {
+                FillCaseInfo(pList);
+            }
+
+            if (pGroups.HasFlag(CatalogueGroups.CaseEdit))
+            {
+                FillCaseEdit(pList);
+            }
         }
 
         private static void FillCashTemplates(SortableObservableCollection<ComponentsCl> pList)
